Each smoothing pass of the cellular automaton changes tiles while it is still walking the grid, so a tile visited late is judged by neighbours that have already changed in the same pass. Growth therefore leans towards the direction of the walk, and caves and ore patches depend on visiting order rather than on the starting pattern. Let callers ask for passes in which every tile is judged by the grid as it stood when the pass began, for both fixed types and callbacks. The choice should hold across later runs. Callers who ask for nothing must get today's results.

The loop in Run repeats a pass count times and picks IterateValidators or Iterate depending on whether _aliveMatchFunc is set. The comment above it states the behaviour openly: a pass updates tiles in place, in x-then-y order, so tiles visited later in the same pass already see earlier changes. That is a legitimate way to smooth a grid, but it is the only one on offer, and it ties the outcome to the direction of the walk.

The cause sits in the two rule methods. In Iterate, an alive tile whose NeighborTilesCount is below 4 gets tile.Type = _deadType on the spot, and any other tile with more than 5 neighbours of _aliveType gets tile.Type = _aliveType on the spot. Both counting calls receive _tiles, the same grid that is being written. IterateValidators has the same shape, with the types coming from the callbacks.

A small example shows the lean. Take a dead tile at (3, 3) with 6 alive neighbours, and two dead tiles beside it, (3, 2) and (3, 4), each with exactly 5 alive neighbours, where no other neighbour of theirs changes during the pass. Today (3, 2) is visited first, counts 5, and stays dead because 5 is not greater than 5. Then (3, 3) counts 6 and turns alive. Then (3, 4) counts its 5 plus the fresh (3, 3), gets 6, and turns alive as well. Two tiles in the same position relative to (3, 3) end the pass differently, purely because one comes later in the walk.

With simultaneous passes the same grid gives a symmetrical answer. (3, 2) counts 5, (3, 3) counts 6, (3, 4) counts 5, and only (3, 3) turns alive when the pass is applied. In a second pass, with everything else unchanged, both side tiles count 6 and both turn alive together. Growth moves at most one tile per pass in any direction, which also makes the iteration count easier to reason about.

This has to be opt-in. The generators in the program call Run with hand-picked counts and fill rates, such as 3 with 0.71 and 2 with 0.41, and those numbers are probably tuned by eye against the in-place behaviour. Switching everyone over would quietly reshape their maps. So the new flag _simultaneous starts false, and SetSimultaneous is the only thing that turns it on.

I make it a setter rather than another parameter on Run or the constructors because that matches how this class is already used. SetAliveDead reconfigures an existing automaton between runs, and callers do reuse one instance for water and then ore. A setter applies equally to instances built with fixed types and those built with callbacks, and leaves every present signature alone. The setting stays in force until it is changed, and SetAliveDead does not touch it; the summary says so, since a caller who wants in-place ore after simultaneous caves has to switch it back.

For the mechanism I consider two routes. One is to clone the whole grid before every pass, read from the clone and write to the live one. That copies full tiles when only the type matters, and CloneTiles clones the generator data's tiles, not the working state, so it would be the wrong source after the first pass. The other is to keep the live grid still during the pass and hold back the writes. I take the second, with a plain array of types, _nextTypes, that has the size of the grid.

Holding back the writes has a further advantage: the rule code keeps passing _tiles to NeighborTilesCount and NumNeighborsOf exactly as before. I do not have to decide how those methods use the grid, only make sure it does not change under them. It also means the callbacks see tiles that still carry the type they had at the start of the pass, whatever they choose to inspect through the tile they are given.

Each simultaneous pass begins with CopyTypesToNext, which fills _nextTypes with the current types. Without that step, a tile the rule leaves alone would be overwritten with either a default value or a leftover from the previous pass. After all tiles are visited, ApplyNextTypes writes the collected types back, touching only tiles whose type really differs. The next pass then starts from the finished grid, so passes still build on one another.

The four writes in the rule methods go through one helper, ChangeType. If _nextTypes is null it sets the type on the tile at once, which is what those assignments do today; otherwise it records the type for later. The conditions, the limits 4 and 5, and the number of callback invocations stay as they are, so the default path gives the same tiles in the same order. I prefer this to a second pair of rule methods, which would leave four copies of the rule to keep in step.

Run decides the mode once, before its loop, by setting _nextTypes to a new array or to null, and everything afterwards looks at the array rather than at the flag. That way a callback that flips the setting in the middle of a run cannot leave a pass half in one mode and half in the other; the new choice simply starts with the next run. It also clears a buffer from an earlier simultaneous run, so switching back to in-place passes really does restore them. The random fill happens earlier and does not involve the buffer, so both modes start from the same seeded grid.

There are some edges to keep in mind. A count of 0 runs no pass in either mode and returns the starting grid. With a count of 1 the two modes can already differ, as the example shows. Simultaneous rules of this kind can in principle make neighbouring tiles flip back and forth between passes, so they need not settle the way in-place passes tend to. That comes with the choice and is another reason not to make it the default. A callback that keeps state of its own between calls can still bring visiting order back in, since tiles are still visited x first and then y.

The cost is modest: one array per simultaneous run, plus two light walks over the grid per pass. In the default mode the only addition is a null check around each pass and at each write. The header comment and the comment in Run both need to mention the second mode, because the flat statement that every pass updates in place would no longer hold.

A test should use a rndAlive of 0, so that no random fill interferes, and build the small pattern above. After one default pass (3, 3) and (3, 4) are alive and (3, 2) is dead; after one simultaneous pass only (3, 3) is alive of the three. The same pattern should be checked through the callback constructor with callbacks that return the same two types. A third case should run simultaneous, switch back, and compare the result with a fresh automaton that was never switched, which pins down both the default and the reset of the buffer.

@@ -3,7 +3,8 @@
  * generator data's tiles. Alive and dead are either two fixed tile types or, through the second
  * constructor, three callbacks that test aliveness and choose a type per tile. Run optionally
  * seeds the clone randomly, applies the rule a given number of times and returns the clone without
- * writing it back to the data.
+ * writing it back to the data. By default a pass changes tiles in place while it walks the grid;
+ * after SetSimultaneous(true) the changes of a pass are collected and applied together at its end.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,18 @@
             _deadType = deadType;
         }
 
+        /// <summary>
+        /// Chooses how the passes of Run apply their changes. By default (false) a tile changes as
+        /// soon as it is visited, so tiles visited later in the pass already see its new type. With
+        /// true, every tile is judged by the types the grid had when the pass began, and all
+        /// changes are applied together at the end of the pass, so growth has no preferred
+        /// direction. The setting holds for all later runs and is not reset by SetAliveDead.
+        /// </summary>
+        public void SetSimultaneous(bool simultaneous)
+        {
+            _simultaneous = simultaneous;
+        }
+
         public WorldGenTile[,] Run(int count, float rndAlive)
         {
             _tiles = _genData.CloneTiles;
@@ -51,14 +64,24 @@
             if (rndAlive != 0)
                 FillRandom(rndAlive);
 
-            // Each pass updates tiles in place, in x-then-y order, so tiles visited later in the
-            // same pass already see earlier changes.
+            // The mode is fixed here for the whole run: a null buffer means in-place passes.
+            _nextTypes = _simultaneous ? new WorldGenTile.TileType[_sizeX, _sizeY] : null;
+
+            // Each pass visits tiles in x-then-y order. In-place passes update them right away, so
+            // tiles visited later in the same pass already see earlier changes. Simultaneous passes
+            // leave _tiles untouched until every tile has been visited.
             for (int i = 0; i < count; ++i)
             {
+                if (_nextTypes != null)
+                    CopyTypesToNext();
+
                 if (_aliveMatchFunc != null)
                     IterateValidators();
                 else
                     Iterate();
+
+                if (_nextTypes != null)
+                    ApplyNextTypes();
             }
 
             return _tiles;
@@ -86,6 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a simultaneous pass. Every current type is copied, so that a tile the rule
+        /// leaves alone keeps its type when the pass is applied.
+        /// </summary>
+        private void CopyTypesToNext()
+        {
+            for (int x = 0; x < _sizeX; ++x)
+            {
+                for (int y = 0; y < _sizeY; ++y)
+                {
+                    _nextTypes[x, y] = _tiles[x, y].Type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a simultaneous pass by writing the collected types to the tiles that changed.
+        /// </summary>
+        private void ApplyNextTypes()
+        {
+            for (int x = 0; x < _sizeX; ++x)
+            {
+                for (int y = 0; y < _sizeY; ++y)
+                {
+                    if (_tiles[x, y].Type != _nextTypes[x, y])
+                    {
+                        _tiles[x, y].Type = _nextTypes[x, y];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tile at x, y a new type, at once for in-place passes and at the end of the
+        /// pass for simultaneous ones.
+        /// </summary>
+        private void ChangeType(int x, int y, WorldGenTile.TileType type)
+        {
+            if (_nextTypes != null)
+                _nextTypes[x, y] = type;
+            else
+                _tiles[x, y].Type = type;
+        }
+
         private void Iterate()
         {
             for (int x = 0; x < _sizeX; ++x)
@@ -100,14 +167,14 @@
                     {
                         if (tile.NeighborTilesCount(_tiles) < 4)
                         {
-                            tile.Type = _deadType;
+                            ChangeType(x, y, _deadType);
                         }
                     }
                     else
                     {
                         if (tile.NumNeighborsOf(_tiles, _aliveType) > 5)
                         {
-                            tile.Type = _aliveType;
+                            ChangeType(x, y, _aliveType);
                         }
                     }
                 }
@@ -126,7 +193,7 @@
                     {
                         if (tile.NeighborTilesCount(_tiles) < 4)
                         {
-                            tile.Type = _deadTypeFunc.Invoke(tile);
+                            ChangeType(x, y, _deadTypeFunc.Invoke(tile));
                         }
                     }
                     else
@@ -135,7 +202,7 @@
                         // neighbors and for the new type.
                         if (tile.NumNeighborsOf(_tiles, _aliveTypeFunc.Invoke(tile)) > 5)
                         {
-                            tile.Type = _aliveTypeFunc.Invoke(tile);
+                            ChangeType(x, y, _aliveTypeFunc.Invoke(tile));
                         }
                     }
                 }
@@ -151,5 +218,8 @@
         private Func<WorldGenTile, bool> _aliveMatchFunc;
         private Func<WorldGenTile, WorldGenTile.TileType> _aliveTypeFunc;
         private Func<WorldGenTile, WorldGenTile.TileType> _deadTypeFunc;
+        private bool _simultaneous;
+        // Types collected during a simultaneous pass; null while a run works in place.
+        private WorldGenTile.TileType[,] _nextTypes;
     }
 }
